The divorce notice panel is placed on the Transform sent with DIVORCENOTICE_SHOW only once. If that Transform moves afterwards, for instance because its window slides in or is dragged, the panel stays behind and floats over unrelated UI. Please add an inspector option, off by default, that keeps the panel on its Transform until the detach event arrives. If the Transform is destroyed while the option is in effect, a visible panel should go back to its recorded position, and a hidden one should be placed correctly when next shown. With the option off, nothing should change.

AttachNotice casts its payload to a Transform, copies that Transform's world position into m_NoticePanel, sets the scale and then decides whether the panel is visible. The copy is a single assignment of a Vector3, and the Transform itself is a local variable that is gone when the handler returns. After that nothing connects the panel to the thing it was attached to, so "attached" really means "put where the target was at the moment of the event".

That is fine for a target that never moves, but it is fragile for UI. Suppose the event is sent while a window is still sliding in and the target is at (2, 0, 0), and the window then settles with the target at (0, 0, 0). Under the present lines the panel is written to (2, 0, 0) and stays there, two units away from the spot it should mark. The only remedy today is for the sender to raise DIVORCENOTICE_SHOW again after every movement, which pushes a positioning concern onto every place that shows the notice.

The component already owns the panel's position in both directions, so it is the right place to keep the two together. I remember the Transform in AttachNotice and, when the new m_FollowAnchor option is on, copy its position again every frame. With the same numbers, the panel starts at (2, 0, 0) and is at (0, 0, 0) by the end of the frame in which the target arrives there, provided the target is moved from Update or from an animation.

The obvious alternative is to parent the panel under the target. I decide against it because the handlers write localScale as 0.8, 0.8, 1.0, and a new parent with its own scale would change the size that value produces on screen. Worse, destroying the target would destroy the panel with it, and every later event would then hit a dead m_NoticePanel. Copying the position leaves the hierarchy alone and uses the same assignment the attach handler already relies on.

The copy belongs in LateUpdate rather than Update. Script order among Update calls is not something this class controls, so an Update here could run before the one that moves the target and leave the panel a frame behind. LateUpdate comes after all of them. A target that is itself moved in some other LateUpdate could still lead by a frame, which is a small and acceptable limit.

The option is a serialized bool that starts as false, so a prefab saved without the field gets the present behaviour. AttachNotice assigns mIsFollowing from it each time, which means a second attach simply replaces the first target. With the option off, mIsFollowing never becomes true, LateUpdate does nothing, and the position is written only by the attach and detach handlers, as it is now. I store the target after the existing position assignment on purpose: a payload that is not a Transform leaves trans null and fails on that assignment exactly as today, before any following state is touched.

Detaching has to end the following as well as move the panel, otherwise the next LateUpdate would pull it straight back to the target. I put both into ReturnToOrigin, which clears the flag and the reference and then assigns mOriPosition. DettachNotice calls it and goes on to set the scale as before, so a detach with no following in progress gives the same result as the current line.

The case that needs the most care is a window that is destroyed without anyone sending the detach event. Unity's equality operator reports a destroyed Transform as null, so mAnchor == null detects it, but the same test is also true when nothing was ever attached. That is why there is a separate mIsFollowing flag: it tells "the target has gone" apart from "there is no target". With a recorded position of (-1, 0.5, 0) and a target destroyed while the panel is visible on it at (2, 0, 0), the panel today remains at (2, 0, 0) until a detach or another attach. With the option on, the next LateUpdate puts it back at (-1, 0.5, 0) and following ends.

A panel whose own object is inactive does not need moving every frame, so LateUpdate checks activeSelf first. The consequence is that a hidden panel can hold an old position, and Notice is the handler that can make it visible again without a new attach. So Notice also brings the position up to date when following is on, in the same call that activates the panel. This covers the destroyed target too: the panel then appears at its recorded position rather than at a stale one. Outside following, Notice still leaves the position alone.

Following affects placement only. Whether the panel is shown still depends on DivorceData.m_DivorceState in the same two handlers, and a target that is merely deactivated is still tracked, because its Transform remains valid. Hiding the notice when its window is closed but kept alive stays the sender's job, through the existing events.

A test should pin the option-off case first: attach, move the target, let a frame pass, and expect the panel at the old place. With the option on, the same steps should end at the target's new place. Further cases worth fixing are a detach followed by another move of the target, a second attach to a different Transform, a target destroyed while the panel is visible, and a target moved or destroyed while the panel is hidden, followed by DivorceNotice with a state other than eDS_No.

@@ -3,7 +3,9 @@
  * original position, hides the pulsing sprite and registers four listeners, which OnDestroy
  * removes. AttachNotice moves the panel onto a given Transform, DettachNotice moves it back,
  * Notice shows it and starts the pulse, and DisNotice hides the sprite and stops the pulse. The
- * panel is only shown while DivorceData.m_DivorceState is not eDS_No.
+ * panel is only shown while DivorceData.m_DivorceState is not eDS_No. With m_FollowAnchor on, an
+ * attached panel also keeps up with its Transform as that moves, until DettachNotice runs or the
+ * Transform is destroyed.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Common.Messengers;
@@ -20,7 +22,18 @@
     [SerializeField]
     private UISprite               m_NoticeSprite;
 
+    // When on, the panel stays on the attached Transform while that moves; when off, it is placed
+    // once per attach.
+    [SerializeField]
+    private bool                    m_FollowAnchor = false;
+
     private Vector3 mOriPosition = Vector3.zero;
+
+    // The Transform given to the last AttachNotice.
+    private Transform mAnchor = null;
+
+    // Kept apart from mAnchor, because a destroyed anchor also compares equal to null.
+    private bool mIsFollowing = false;
 
     private void Awake()
     {
@@ -36,6 +49,16 @@
         Messenger.AddListener("DettachDivorceNotice", DettachNotice);
         Messenger.AddListener("DivorceNotice", Notice);
         Messenger.AddListener("DivorceDisNotice", DisNotice);
+    }
+
+    // LateUpdate runs after every Update, so the panel lands where the anchor ends up this frame.
+    private void LateUpdate()
+    {
+        // A hidden panel is left alone; AttachNotice and Notice place it when they show it.
+        if (mIsFollowing && m_NoticePanel.gameObject.activeSelf)
+        {
+            FollowAnchor();
+        }
     }
 
     private void OnDestroy()
@@ -56,6 +79,9 @@
         // The payload is expected to be a Transform; any other object leaves trans null.
         Transform trans = obj as Transform;
         m_NoticePanel.position = trans.position;
+        // A later attach replaces the earlier anchor.
+        mAnchor = trans;
+        mIsFollowing = m_FollowAnchor;
         // Each handler puts the panel back at 0.8 scale, so they all leave the same size.
         m_NoticePanel.localScale = new Vector3(0.8f,0.8f,1.0f);
         // 发送离婚消息或者接受到离婚消息状态时才显示
@@ -69,9 +95,31 @@
         }
     }
 
+    // Moves the panel onto the anchor's current position. Only called while mIsFollowing is set.
+    private void FollowAnchor()
+    {
+        // The anchor's window may be destroyed without a detach event; the panel then goes back
+        // instead of floating where the window used to be.
+        if (mAnchor == null)
+        {
+            ReturnToOrigin();
+            return;
+        }
+
+        m_NoticePanel.position = mAnchor.position;
+    }
+
+    // Ends any following and puts the panel back at its recorded position.
+    private void ReturnToOrigin()
+    {
+        mIsFollowing = false;
+        mAnchor = null;
+        m_NoticePanel.position = mOriPosition;
+    }
+
     private void DettachNotice()
     {
-        m_NoticePanel.position = mOriPosition;
+        ReturnToOrigin();
         m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
     }
 
@@ -81,6 +129,11 @@
         {
             m_NoticePanel.gameObject.SetActive(true);
             m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            // The anchor may have moved or gone while the panel was hidden.
+            if (mIsFollowing)
+            {
+                FollowAnchor();
+            }
             m_NoticeSprite.gameObject.SetActive(true);
             // Enabling the scale tween starts the pulse; DisNotice turns it off again.
             m_NoticeScale.enabled = true;
